Once the monitoring page is open, sampling cannot be paused. The only way to stop it is to leave the page, and that also tears down the Bluetooth connection. Users need to hold sampling, for example while they adjust or move the sensor, and then carry on with the same plot, statistics and log.

While paused, the page should say so and no samples should be recorded. Stopping a read that is in flight must not show as "Last read failed". A pause should last until the user resumes, even when navigating away and back. Resuming should be possible only while the device can still be read.

The page samples on a one-shot `Timer` that re-arms itself at the end of each tick. `StartMonitoring` creates that timer and `StopMonitoring` disposes it, nulls the field, cancels `m_CancellationTokenSource` and nulls that too. `OnNavigatedTo` calls `StartMonitoring` on every arrival, and stopping happens in only two places: leaving the page and the disconnect path. Nothing in between lets the user hold sampling and keep the session. The view model already has commands for settings, simulation, fullscreen and help, so a pause and a resume command fit the existing pattern. The view can bind to them the same way.

Pausing is mostly a matter of calling `StopMonitoring`, and resuming of calling `StartMonitoring`. The real work is in how `ReadValueAsync` behaves when it is stopped in the middle of a read. Today it stores a new source in `m_CancellationTokenSource` and awaits both the semaphore and `GetMonitoringDataAsync` through that field. If `StopMonitoring` cancels the source while the read is connected, the resulting `OperationCanceledException` lands in the general `catch(Exception)`. That handler sets `DeviceStatus` to "Last read failed".

So with the present lines, a pause in the middle of a read would put a failure banner on screen, even though nothing failed. This already happens when leaving the page, but there nobody sees it. With a pause button it would be the normal outcome.

A second problem is in the `finally`, which sets `m_CancellationTokenSource = null` unconditionally. Suppose the user pauses and resumes quickly. The resumed timer's first tick (after 10 ms) finds the field null, since `StopMonitoring` cleared it, and starts a new read with a new source. The semaphore makes that read wait behind the old one. When the old read finishes, its `finally` wipes the field that now belongs to the new read. A later pause could then no longer cancel the new read, and the guard that stops a second read from starting would be off.

The same early return also has a small flaw. The `if (m_CancellationTokenSource != null) return;` check sits inside the `try`, so even that early exit runs the `finally` and nulls the field of whichever read owns it.

The fix I want is for each read to keep its own reference to the source it created. The guard moves out of the `try`, and the read assigns a local `cancellationTokenSource` to the field and uses the local token throughout. Because `StopMonitoring` replaces the field, a mismatch between field and local reliably means "this read was stopped". I use that test in three places:

- Once `GetMonitoringDataAsync` returns, a stopped read drops its answer instead of adding a point or changing the status.
- A new `catch (OperationCanceledException) when (m_CancellationTokenSource != cancellationTokenSource)` ahead of the general catch swallows the cancellation quietly.
- The `finally` clears the field only when it still holds this read's source.

I considered telling a timeout apart from a stop by checking `IsCancellationRequested` or the exception type. Both cancel the same source, though. The `ReadTimeout` constructor argument and `Cancel()` both end with the token cancelled and an `OperationCanceledException`, so only field ownership separates them.

Here is what the timeout path gives. A read that is still current after 20 seconds throws while the field still equals the local source. The filter is false, so it goes to the old `catch(Exception)` and shows "Last read failed" or "Disconnected." exactly as today.

Here is what a pause gives. Take a connected read that is still in progress. The present lines end in "Last read failed". The new lines match the filter, leave the status alone, and do not call `OnDisconnect`.

On the state side, I need to tell "stopped because the user paused" apart from "stopped because the page was left". `OnNavigatedTo` should restart only in the second case. A separate `IsPaused` flag with a private setter does that. `OnNavigatedTo` then calls `StartMonitoring` only when it is false. A freshly created view model starts unpaused, so new navigations behave as before. Going forward to another page and back keeps the same instance, so the pause survives, which is what the task asks.

For the UI I also expose `IsMonitoring`, which is true while the timer field is non-null. `StartMonitoring` and `StopMonitoring` both raise its change and refresh the two commands' `CanExecute`. That covers every way the timer stops, including the disconnect path, where `OnDisconnect` calls `StopMonitoring`. Those notifications can come from the timer thread. The file already raises property changes from there, and Prism's `DelegateCommand` probably marshals `CanExecuteChanged` to the context it was created on.

Pause is allowed while monitoring. Resume is allowed when paused, not monitoring, and the device can still be read. In simulation that is always; otherwise `IsConnected` must be true, and it is false when there is no connection service.

`OnNavigatedTo` raises `IsConnected` after possibly swapping the connection service. Resume availability depends on that, so I refresh `ResumeCommand` there as well.

The commands themselves are simple. `PauseMonitoring` sets `IsPaused`, stops the timer and sets `DeviceStatus` to "Paused". `HasDeviceStatus` is true for any non-empty status other than "OK", so the existing status banner shows the pause without any view change. No sample is logged while paused, so "Paused" never reaches the CSV.

`ResumeMonitoring` clears `IsPaused`, blanks the status (null makes `HasDeviceStatus` false), and starts a new timer. The next sample sets the status again. Samples keep the running X index, statistics and log, and the log timestamps record the gap.

I also give `StartMonitoring` a guard against creating a second timer while one exists. That makes a double resume harmless, and it stops a repeated navigation-to from leaking an orphaned timer. The old one could still fire its pending tick, because `StopMonitoring` can no longer dispose it.

Some races remain and I accept them. A tick that is already past its read when the user resumes will re-arm the new timer through `m_MonitoringTimer?.Change`. That only reschedules the next tick and never duplicates it.

A simulation tick runs synchronously on its thread, so a pause that lands mid-tick may let one more simulated sample through, or overwrite "Paused". I am not adding locking for that. I also don't dispose the per-read source, because `StopMonitoring` may cancel it concurrently after the read finishes. Disposing it there could throw `ObjectDisposedException`.

I also update the comments that the change would otherwise make false: the `m_CancellationTokenSource` summary, the cancellation note in `StopMonitoring`, the `finally` comment, and the "each navigation-to creates a new timer" line.

A test should check several things. Pausing during a pending `GetMonitoringDataAsync` ends with status "Paused", no new log record and `IsConnected` untouched. A real 20-second timeout still reports "Last read failed". After pause and resume, the second read's source survives the first read's `finally`, so a second pause still cancels it. Navigating away and back while paused does not restart sampling. `ResumeCommand` cannot execute when not in simulation and not connected.

@@ -57,8 +57,10 @@
         /// </summary>
         private Timer m_MonitoringTimer;
         /// <summary>
-        /// Non-null while a read is running. ReadValueAsync returns at once when it is set,
-        /// StopMonitoring cancels it, and it also bounds a read to ReadTimeout.
+        /// Non-null while a read of the running monitoring session is in flight. ReadValueAsync
+        /// returns at once when it is set, StopMonitoring cancels and clears it, and it also bounds
+        /// a read to ReadTimeout. A read whose source is no longer in the field was stopped, so it
+        /// records nothing and reports no failure.
         /// </summary>
         private CancellationTokenSource m_CancellationTokenSource;
         /// <summary>
@@ -190,12 +192,37 @@
 
         public bool IsConnected => m_ConnectionService?.IsConnected ?? false;
 
+        /// <summary>
+        /// True while the sampling timer exists, i.e. between StartMonitoring and StopMonitoring.
+        /// </summary>
+        public bool IsMonitoring => m_MonitoringTimer != null;
+
+        private bool m_IsPaused;
+        /// <summary>
+        /// Set when the user pauses sampling. Unlike leaving the page, a pause survives navigating
+        /// away and back: OnNavigatedTo does not restart a paused session.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => m_IsPaused;
+            private set
+            {
+                if (SetProperty(ref m_IsPaused, value))
+                {
+                    PauseCommand.RaiseCanExecuteChanged();
+                    ResumeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand LogToCsvCommand { get; private set; }
         public DelegateCommand SimulationCommand { get; private set; }
         public DelegateCommand SettingsCommand { get; private set; }
         public DelegateCommand FullScreenEnterCommand { get; private set; }
         public DelegateCommand FullScreenExitCommand { get; private set; }
         public DelegateCommand HelpCommand { get; private set; }
+        public DelegateCommand PauseCommand { get; private set; }
+        public DelegateCommand ResumeCommand { get; private set; }
 
         public StatsCollector PrimaryValueStatistics => m_PrimaryValueStats;
         public StatsCollector LoopValueStatistics => m_LoopValueStats;
@@ -350,6 +377,8 @@
             FullScreenEnterCommand = new DelegateCommand(FullScreenEnter);
             FullScreenExitCommand = new DelegateCommand(FullScreenExit);
             HelpCommand = new DelegateCommand(ShowHelp);
+            PauseCommand = new DelegateCommand(PauseMonitoring, CanPauseMonitoring);
+            ResumeCommand = new DelegateCommand(ResumeMonitoring, CanResumeMonitoring);
 
             m_SemaphoreSlim = new SemaphoreSlim(1, 1);
         }
@@ -582,8 +611,14 @@
                 }
             }
             RaisePropertyChanged("IsConnected");
-            // Each navigation-to creates a new timer.
-            StartMonitoring();
+            // Whether a paused session may resume depends on the connection just set.
+            ResumeCommand.RaiseCanExecuteChanged();
+            // Each navigation-to creates a new timer, unless the user paused the session; a paused
+            // session stays paused until it is resumed.
+            if (!IsPaused)
+            {
+                StartMonitoring();
+            }
         }
 
         public bool IsFullscreen
@@ -650,19 +685,70 @@
         private void StartMonitoring()
         {
             // First tick after 10 ms; the infinite period makes it one-shot until the tick re-arms
-            // it.
+            // it. A running timer is left alone so a session never gets two timers.
+            if (m_MonitoringTimer != null)
+            {
+                return;
+            }
             m_MonitoringTimer = new Timer(OnMonitoringTimerTick, null, 10, Timeout.Infinite);
+            RaiseMonitoringStateChanged();
         }
 
         private void StopMonitoring()
         {
             // Disposing the timer and nulling the field stop any further re-arm. Cancelling the
-            // source aborts an in-flight read or semaphore wait, which then ends in
-            // ReadValueAsync's catch.
+            // source aborts an in-flight read or semaphore wait; because the field no longer holds
+            // that source, ReadValueAsync treats the cancellation as a stop, not a failed read.
             m_MonitoringTimer?.Dispose();
             m_MonitoringTimer = null;
             m_CancellationTokenSource?.Cancel();
             m_CancellationTokenSource = null;
+            RaiseMonitoringStateChanged();
+        }
+
+        private void RaiseMonitoringStateChanged()
+        {
+            RaisePropertyChanged("IsMonitoring");
+            PauseCommand.RaiseCanExecuteChanged();
+            ResumeCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanPauseMonitoring() => IsMonitoring;
+
+        /// <summary>
+        /// A paused session resumes only while the device can still be read: always in
+        /// simulation, otherwise only while connected.
+        /// </summary>
+        private bool CanResumeMonitoring() => IsPaused && !IsMonitoring && (Simulation || IsConnected);
+
+        /// <summary>
+        /// Stops sampling without leaving the page. The collected series, statistics and log are
+        /// kept, and the status shows "Paused" until the session is resumed.
+        /// </summary>
+        private void PauseMonitoring()
+        {
+            if (!IsMonitoring)
+            {
+                return;
+            }
+            IsPaused = true;
+            StopMonitoring();
+            DeviceStatus = "Paused";
+        }
+
+        /// <summary>
+        /// Starts a new timer for a paused session. Samples continue the same series, statistics
+        /// and log; the log timestamps show the gap.
+        /// </summary>
+        private void ResumeMonitoring()
+        {
+            if (!CanResumeMonitoring())
+            {
+                return;
+            }
+            IsPaused = false;
+            DeviceStatus = null;
+            StartMonitoring();
         }
 
         /// <summary>
@@ -685,17 +771,27 @@
         /// </summary>
         async Task ReadValueAsync()
         {
+            if (m_CancellationTokenSource != null)
+            {
+                return;
+            }
+
+            // The read keeps its own reference to the source. StopMonitoring replaces the field,
+            // so comparing the two tells a stopped read from one that is still current.
+            var cancellationTokenSource = new CancellationTokenSource(ReadTimeout);
+            m_CancellationTokenSource = cancellationTokenSource;
             try {
-                if (m_CancellationTokenSource != null)
-                {
-                    return;
-                }
-
-                m_CancellationTokenSource = new CancellationTokenSource(ReadTimeout);
-                await m_SemaphoreSlim.WaitAsync(m_CancellationTokenSource.Token);
+                await m_SemaphoreSlim.WaitAsync(cancellationTokenSource.Token);
                 try
                 {
-                    var monitoringData = await m_ConnectionService.GetMonitoringDataAsync(m_SettingsService.Password, m_CancellationTokenSource.Token);
+                    var monitoringData = await m_ConnectionService.GetMonitoringDataAsync(m_SettingsService.Password, cancellationTokenSource.Token);
+
+                    // Monitoring was paused or left while the device answered: the answer is
+                    // dropped so nothing is recorded after the stop.
+                    if (m_CancellationTokenSource != cancellationTokenSource)
+                    {
+                        return;
+                    }
 
                     if (monitoringData == null)
                     {
@@ -747,6 +843,11 @@
                     m_SemaphoreSlim.Release();
                 }
             }
+            catch (OperationCanceledException) when (m_CancellationTokenSource != cancellationTokenSource)
+            {
+                // Cancelled by StopMonitoring (pause or leaving the page), not by the timeout:
+                // the read did not fail, so the status and connection are left alone.
+            }
             catch(Exception)
             {
                 if (m_ConnectionService.IsConnected)
@@ -762,8 +863,12 @@
             finally
             {
                 // Clearing the field lets the next tick's read begin; this runs on every path out
-                // of the method.
-                m_CancellationTokenSource = null;
+                // of the method. A stopped read leaves the field alone, since it may already
+                // belong to the read of a resumed session.
+                if (m_CancellationTokenSource == cancellationTokenSource)
+                {
+                    m_CancellationTokenSource = null;
+                }
             }
         }
     }
